In an async postback, the shared grid editors check the posted form keys for editors already on the client only when both the numeric and the date editor are missing on the server. If just one is missing, its posted keys are ignored and a second editor of that kind is created. Each kind should be judged on its own, so an editor already on the client is never duplicated; an initialize listener then gets no new instance for it. The prefixed async ID and the editor lookup should also follow one rule for both kinds, so they cannot drift apart.

The form key check exists because an editor can already be on the client while the server has no control for it. The comment above it says so: in async postbacks an editor may have been prerendered but not on the serverside. So before creating anything, the code looks through the posted keys for the default IDs and clears would_be_null_n or would_be_null_d when it finds a match.

The trouble is the condition that guards this check. It requires would_be_null_n and would_be_null_d and _async all to be true. Judging by their names, the two flags mean that the server lookup has come up empty for that kind. As soon as one kind is found on the server, the whole scan is skipped, including for the kind that is still missing.

Nothing about the missing kind justifies that. Whether a date editor exists on the server says nothing about whether a numeric one is already on the client. The creation step that follows tests only its own flag, so an unscanned flag stays true and a new editor is made next to the one the client already has.

Take an async postback for a grid named grid1, with the date editor found on the server, the numeric one not found, and a posted key _ig_def_ep_n. Today would_be_null_d is false, the guard fails and the key is never read. would_be_null_n stays true, and the code creates a WebNumericEditor with the ID grid1_x__ig_def_ep_n. With the new lines, would_be_null_n is combined with the result of HasPostedEditor, which returns true for that key, so the flag becomes false and no second editor is created.

The opposite case must not move. With both kinds missing and the only relevant key being grid1_x__ig_def_ep_n, the present loop sees the default ID, then sees the prefixed form, and continues. Both flags stay true and both editors are created. HasPostedEditor applies the same two Contains tests to each key, rejects the prefixed one and returns false, so both flags stay true again. That matters because prefixed editors are the loader's own and have to be made anew.

The smallest repair would be to loosen the guard to an or and leave the loop alone. I don't like that, because the loop interleaves the two kinds: each branch consults the other's flag to decide when to break. With one flag already false on entry it would still work, but a reader has to reason through both branches to be sure. Asking one question per kind removes that coupling, and the guard shrinks to a test of _async.

Splitting the scan can mean two passes over the keys instead of one. Each pass stops at its first plain match, and a pass is not made at all for a kind the server already has, since the flag is tested before the call. The key list is one request's form fields, so I see no reason to trade clarity for a single pass.

There is one theoretical difference within a single key. Today a key that contains the prefixed numeric ID and also the plain date ID is dropped before the date test is reached. Judged per kind, it would count as a posted date editor. I can't think of a sensible control tree that yields such a name, and counting it agrees with the per-kind rule, so I accept it.

The length test of 12 can go as well. It only avoids calling Contains on strings too short to match, and Contains already answers false for those. The null test has to stay, because a form's key collection can hold a null entry and calling Contains on it would throw.

The same want of a single rule shows in the IDs. The prefixed ID is put together by hand when each editor is created, and again when each is looked up before rendering, every time with the literal "_x_". The key scan meanwhile recognises that shape through DefaultAsyncPrefixID. If one of those spellings changed alone, a created editor would no longer be found later, or the scan would take the loader's own editor for a foreign one. I put the composition in GetAsyncEditorID, built on the constant, and use it for both creation and lookup.

The lookup before rendering is likewise written twice: try the form, then, in async mode with a parent present, try the grid's parent with the prefixed ID. FindEditor holds that sequence once, generic over the editor type so that the cast stays as strict as it is. The null tests on the form and on the parent keep their order, and _grid is still touched only when _async is set. What happens afterwards, hiding an editor whose kind was not encountered, stays where it is.

I considered going further and sharing the creation code too. The property UseHiddenDivWrapper is set on each concrete editor, and a shared method would need a common base type that has it. There probably is one, but I would have to check, and the gain is small. Only the ID assignment changes there, and it still gives the plain default ID outside async mode.

A caller can notice one consequence. When the server has one kind and the other is only posted, no new instance of the posted kind exists, so the lookup before rendering finds nothing for it and an initialize listener has no server object of that kind to configure. That is already the outcome when both kinds are missing and both are posted, so the mixed case simply joins it. The editable behaviors that call EnsureDefaultEditors, SetGrid and the Flag field need no change, since none of those members is altered.

Tests should pin down the async case with the date editor on the server and a plain numeric key posted, expecting no new numeric editor, and its mirror with the kinds swapped. Beside those I want a key holding only the prefixed ID, which must still lead to a new editor, a null entry among the keys, which must be harmless, and a mixed case with no matching key, which must still create the missing kind. Finally, an editor created under the prefixed ID in the grid's parent should be found again before rendering, and hidden when its kind was not used.

@@ -200,44 +200,13 @@
 			// on the serverside. Discovery of this is rather difficult but we
 			// should still go through the check of the form keys.
 			//
-			if (would_be_null_n && would_be_null_d && this._async)
-			{
-				// Post-rendered editors in partial-page mode will have a different ID.
-				// So for these, we need to look through the keys to make sure we don't
-				// create editors with unique IDs.
-				//
-				int i = keys.Length;
-				// Keys of the form grid ID + "_x_" + default ID belong to editors this loader
-				// added earlier and are skipped. Only a plain match counts as an existing editor.
-				// The scan stops once both kinds are found.
-				while (i-- > 0)
-				{
-					string s = keys[i];
-					// Both default IDs are 12 characters, so a shorter key cannot contain either.
-					if (null != s && s.Length >= 12)
-					{
-                        if ( s.Contains(DefaultNumericEditorID))
-                        {
-                            if ( s.Contains(DefaultAsyncPrefixID + DefaultNumericEditorID))
-                                continue;
-                            
-                            would_be_null_n = false;
-                            if (!would_be_null_d)
-                                break;
-                        }
-                            
-						if ( s.Contains(DefaultDateEditorID))
-						{
-                            if ( s.Contains(DefaultAsyncPrefixID + DefaultDateEditorID))
-                                continue;
-
-                            would_be_null_d = false;
-							if (!would_be_null_n)
-								break;
-						}
-					}
-				}
-
+			// Each kind is checked on its own, so finding one on the server doesn't
+			// hide a posted editor of the other kind.
+			//
+			if (this._async)
+			{
+				would_be_null_n = would_be_null_n && !HasPostedEditor(keys, DefaultNumericEditorID);
+				would_be_null_d = would_be_null_d && !HasPostedEditor(keys, DefaultDateEditorID);
 			}
 
 			// now if the editors haven't been found yet then create them
@@ -252,7 +221,7 @@
 					ne = new WebNumericEditor();
 					// In async mode the ID is prefixed. For a grid "grid1" this gives
 					// "grid1_x__ig_def_ep_n", which the key scan ignores next time.
-					ne.ID = this._async ? this._grid.ID + "_x_" + SharedGridEditorsLoader.DefaultNumericEditorID : SharedGridEditorsLoader.DefaultNumericEditorID;
+					ne.ID = this._async ? this.GetAsyncEditorID(DefaultNumericEditorID) : DefaultNumericEditorID;
 
 					// give the editor its own hidden div wrapper and disable view state
 					ne.UseHiddenDivWrapper = true;
@@ -285,7 +254,7 @@
 				// to fail since editing is optional.
 				try{
 					de = new WebDateTimeEditor();
-					de.ID = this._async ? this._grid.ID + "_x_" + SharedGridEditorsLoader.DefaultDateEditorID : SharedGridEditorsLoader.DefaultDateEditorID;
+					de.ID = this._async ? this.GetAsyncEditorID(DefaultDateEditorID) : DefaultDateEditorID;
 
 					// give the editor its own hidden div wrapper and disable view state
 					de.UseHiddenDivWrapper = true;
@@ -309,6 +278,47 @@
 
 		}
 
+		/// <summary>
+		/// Returns the ID an editor is given in an async postback. Creation, lookup and the
+		/// key scan all depend on this shape.
+		/// </summary>
+		private string GetAsyncEditorID(string defaultID)
+		{
+			return this._grid.ID + DefaultAsyncPrefixID + defaultID;
+		}
+
+		/// <summary>
+		/// Checks the posted form keys for an editor of one kind that is already on the client.
+		/// </summary>
+		private static bool HasPostedEditor(string[] keys, string defaultID)
+		{
+			foreach (string s in keys)
+			{
+				// Keys of the form grid ID + "_x_" + default ID belong to editors this loader
+				// added earlier and are skipped. Only a plain match counts as an existing editor.
+				if (null != s && s.Contains(defaultID) && !s.Contains(DefaultAsyncPrefixID + defaultID))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds an editor of one kind on the form or, in an async postback, next to the grid.
+		/// </summary>
+		private T FindEditor<T>(HtmlForm f, string defaultID) where T : Control
+		{
+			T editor = null;
+
+			if (null != f)
+				editor = f.FindControl(defaultID) as T;
+
+			if (null == editor && this._async && null != this._grid.Parent)
+				editor = this._grid.Parent.FindControl(this.GetAsyncEditorID(defaultID)) as T;
+
+			return editor;
+		}
+
 		private void Page_PreRenderComplete(object sender, EventArgs e)
 		{
             // The sender looks to be null sometimes.
@@ -351,11 +361,7 @@
 
 			if  (!hitNumeric || invokeEvent)
 			{
-				if (null != f)
-					ne = f.FindControl(SharedGridEditorsLoader.DefaultNumericEditorID) as WebNumericEditor;
-
-				if (null == ne && this._async && null != this._grid.Parent)
-					ne = this._grid.Parent.FindControl(this._grid.ID + "_x_" + SharedGridEditorsLoader.DefaultNumericEditorID) as WebNumericEditor;
+				ne = this.FindEditor<WebNumericEditor>(f, DefaultNumericEditorID);
 
 				// if numeric editing was not encountered then hide this one
 				if (ne != null && hitNumeric == false)
@@ -368,11 +374,7 @@
 
 			if  (!hitDate || invokeEvent)
 			{
-				if (null != f)
-					de = f.FindControl(SharedGridEditorsLoader.DefaultDateEditorID) as WebDateTimeEditor;
-
-				if (null == de && this._async && null != this._grid.Parent)
-					de = this._grid.Parent.FindControl(this._grid.ID + "_x_" + SharedGridEditorsLoader.DefaultDateEditorID) as WebDateTimeEditor;
+				de = this.FindEditor<WebDateTimeEditor>(f, DefaultDateEditorID);
 
 				if (de != null && hitDate == false)
 				{
